In the M1 preheat step, the hold is timed from the first moment Trap 1 comes within 10 of its preheat setpoint, and nothing interrupts it. If Trap 1 drops back, or Trap 2 has to be cooled again, that time still counts, so the step can end with far less time at temperature than the method's hold duration asks for. Please make the hold count only time when preheating is active and Trap 1 is in range, keeping what has already been earned. Show the operator a paused hold when Trap 1 falls back, and include hold progress in the timeout error.

The hold in this step rests on a single nullable timestamp, `_DateTime`. The first tick that finds Trap 1 no more than 10 below its preheat setpoint fills it, and every later tick in that branch subtracts it from `DateTime.Now` and compares the result with `Method.M1PreheatHoldDuration`. The field comment says outright that it is set once and never cleared, so a fallback still counts from the first arrival. What is measured is therefore time since arrival, not time at temperature.

That distinction matters because a hold duration in a method is a statement about heat soak. If Trap 1 overshoots into range, sags and then recovers, the sag is credited as though the trap had been hot. The operator gets no hint either: while the trap is out of range the status only says Preheating, and the next hold status jumps ahead by the whole gap.

Take a preheat temperature of 200 and a hold of 5 minutes. Trap 1 reads 190 at minute 0, falls to 185 at minute 1, and is back at 190 at minute 4. With the present lines, a tick at minute 5 computes 5 minutes and calls `StopTimer`, although the trap has been in range for about 2. With an accumulating hold, the same tick reads about 2.00 and keeps holding, and the timer stops at about minute 8 if the trap stays in range. At minute 2 the status also says that the hold is paused at 1.00 (min), after the usual Preheating text.

There are two obvious ways to treat a fallback: restart the hold from zero, or pause it and keep what has been earned. Clearing `_DateTime` would give the first with very little code. I prefer pausing. A trap that hovers around the 190 boundary could restart a full hold again and again and never complete it, so the step would run into its timeout. Pausing guarantees the total time at temperature without throwing away good minutes for a brief dip. If the chemistry turns out to need an unbroken hold, that is a stricter rule and a separate decision.

For the measurement itself, a `Stopwatch` from the standard library fits exactly. `Start` on a running one and `Stop` on a stopped one do nothing, so each tick can simply state what it wants without tracking transitions, and `Elapsed` accumulates across pauses. The alternative is a banked `TimeSpan` plus the time of the last good tick, which is more state for the same answer. A stopwatch is also indifferent to changes of the system clock, whereas a difference of `DateTime.Now` values shifts with them. The timestamp was the only thing in the step that needed `System`, so that import gives way to `System.Diagnostics`.

Trap 1 falling back is not the only way to leave the hold. When Trap 2 reads at or above its trapping temperature plus 6, the tick reports Cooling Trap 2 and skips the whole preheat branch, including the look at Trap 1. With a trapping temperature of 30 and Trap 2 at 36, the present timestamp carries on ageing through all of it, and the time is credited at the next good tick. Nothing has confirmed Trap 1's temperature in that period, so I pause there too. The cooling status keeps its wording, because its first argument is a label handed to a helper that probably appends the two temperatures, and a hold remark in the middle would read badly.

The early return after `SetValvesAndGetSuccess` is the third way out. A tick that ends there checks no temperature at all. If I left the stopwatch running, time spent waiting on the valves would slip into the hold, which is the same flaw through a smaller door. Stopping it before the return closes that. I assume the helper keeps returning true once the valves are in position; that should be checked, because a helper that regularly returned false would now stretch the hold.

The precision is that of the tick. A dip is noticed only by the tick that reads it, so the interval leading up to that tick is still counted, and the recovery is likewise noticed one tick late. I accept that: the error is at most about one tick per dip, and excluding it would bring back the extra bookkeeping I want to avoid.

An uninterrupted hold should behave as it does today. The threshold comparison is unchanged, so 189 is still preheating and 190 still holds, and the hold status text is unchanged. A hold duration of 0 still calls `StopTimer` on the first tick in range, because elapsed time is never below 0. Before Trap 1 has ever been in range, the Preheating status carries no pause remark, since a hold that never began cannot be paused; testing `ElapsedTicks` for more than 0 separates the two cases.

One consequence needs to be visible: a step with dips now takes longer, so it is likelier to reach its timeout. The timeout error currently gives only the Trap 1 and Trap 2 status, which does not tell someone whether the hold was nearly done or had never begun. I append the hold reached and the hold required after the existing text, so the start of the message keeps its form. With 3 of 5 minutes earned it ends in Hold 3.00 of 5 (min), and with none it shows 0.00. I stop the stopwatch as the first thing in `OnTimeOut`, so that the work done in the base handler and `Finish` does not inflate the number. Whether the configured timeout leaves room for a paused hold still has to be checked.

A test should pin the fallback sequence first: in range, out, in again, with no `StopTimer` until the in-range time alone reaches the duration. It should also cover interruption by Trap 2 at exactly 6 above trapping and by a failed valve move, each leaving the accumulated time as it was. An unbroken hold and a zero duration guard against changing the ordinary case. The last case is the timeout text, with and without a started hold.

The comments need care as well. The opening summary describes a hold that starts on arrival and a timeout that reports two traps, and the field comment documents the very behaviour I am replacing. Both would become false, so they have to describe an accumulating hold, what pauses it and what the timeout reports.

@@ -1,9 +1,11 @@
 /*
  * Preheats M1 once Trap 2 has cooled. Each tick keeps Trap 2, the C2 trap, the water trap and the
  * C2F trap at trapping temperatures. Trap 1, the M1 bulkhead and both rotary blocks are driven to
- * preheat temperatures only while Trap 2 reads below its trapping temperature plus 6. When Trap 1
- * comes within 10 of its preheat setpoint a hold starts, and the timer stops after the method's
- * hold duration in minutes. A timeout finishes the step and reports the Trap 1 and Trap 2 status.
+ * preheat temperatures only while Trap 2 reads below its trapping temperature plus 6. Once Trap 1
+ * comes within 10 of its preheat setpoint a hold accumulates, and the timer stops when it reaches
+ * the method's hold duration in minutes. The hold pauses, keeping the time already earned, while
+ * Trap 1 is too cold, Trap 2 is being cooled or the valves are not in position. A timeout finishes
+ * the step and reports the Trap 1 and Trap 2 status and how much of the hold was reached.
  */
 using Belrador.Common;
 using Belrador.IMS.Enums;
@@ -11,17 +13,34 @@
 using BelraRa.Models.Core.Base;
 using BelraRa.Modules.C2.Process.Parameters;
 using BelraRa.Modules.C2.Process.Steps._Helper;
-using System;
+using System.Diagnostics;
 
 namespace BelraRa.Modules.C2.Process.Steps
 {
     internal sealed class S12C_PreHeatM1 : C2StepBase
     {
         /// <summary>
-        /// Time Trap 1 first came within 10 of its preheat setpoint; it is set once and never
-        /// cleared, so if Trap 1 falls back, the hold still counts from the first arrival.
+        /// Time held at preheat temperature. It runs only while the preheat branch finds Trap 1
+        /// no more than 10 below its preheat setpoint; it is stopped, never reset, when that is
+        /// interrupted, so the hold resumes from the time already earned.
         /// </summary>
-        private DateTime? _DateTime;
+        private readonly Stopwatch _Hold = new Stopwatch();
+
+        /// <summary>
+        /// Accumulated hold in minutes, formatted for the status and error texts.
+        /// </summary>
+        private string HoldMinutes
+        {
+            get { return _Hold.Elapsed.TotalMinutes.ToString(_2DecimalPlaces); }
+        }
+
+        /// <summary>
+        /// Status suffix for a hold that was interrupted; empty if no hold has started yet.
+        /// </summary>
+        private string PausedHoldNote
+        {
+            get { return _Hold.ElapsedTicks > 0 ? $", hold paused at {HoldMinutes} (min)" : string.Empty; }
+        }
 
         public S12C_PreHeatM1(CoreBase core, C2Parameters parameters) : base(core, parameters, "12C")
         {
@@ -44,16 +63,23 @@
         }
         protected override void OnTimeOut()
         {
+            // Freeze the hold first so the error reports what was reached at the timeout itself.
+            _Hold.Stop();
             base.OnTimeOut();
             Finish();
-            SetError($"{UniqueId}) Timed Out. M1 {Instrument.Instrument7200.TemperatureZones.Trap1.Status} M2 {Instrument.Instrument7200.TemperatureZones.Trap2.Status}");
+            SetError($"{UniqueId}) Timed Out. M1 {Instrument.Instrument7200.TemperatureZones.Trap1.Status} M2 {Instrument.Instrument7200.TemperatureZones.Trap2.Status}. Hold {HoldMinutes} of {Method.M1PreheatHoldDuration} (min)");
         }
 
         protected override void Tick()
         {
             Valves.M1DesorbIn = true;
             Valves.C2FCarrier = true;
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.A, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+            if (!SetValvesAndGetSuccess(EightPortValvePositions.A, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                // No temperature is checked on this tick, so it must not count towards the hold.
+                _Hold.Stop();
+                return;
+            }
             ControlTrap2();
             ControlC2Trap();
             ControlWaterTrap();
@@ -61,7 +87,11 @@
             // Example: with trapping temperature 30, Trap 2 at 36 waits with a cooling status and
             // 35.9 runs the preheat branch; this check is repeated on every tick.
             if (Method.Trap2TrappingTemperature + 6 <= Instrument.Instrument7200.TemperatureZones.Trap2.Value)
+            {
+                // Trap 1 is not checked while Trap 2 cools, so the hold pauses here as well.
+                _Hold.Stop();
                 SetStatusByTemperature("Cooling Trap 2", Instrument.Instrument7200.TemperatureZones.Trap2.Value, Instrument.Instrument7200.TemperatureZones.Trap2.Setpoint);
+            }
             else
             {
                 // The result is not used here; it is called on every tick that takes the preheat
@@ -75,15 +105,19 @@
                 Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1PreheatTemperature);
                 Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
                 // Example: with preheat 200, Trap 1 at 189 reports Preheating and at 190 the hold
-                // clock starts or continues.
+                // clock starts or continues. Falling back to 189 pauses the clock until 190 is
+                // reached again.
                 if (Method.Trap1PreheatTemperature - 10 > Instrument.Instrument7200.TemperatureZones.Trap1.Value)
-                    SetStatus($"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}");
+                {
+                    _Hold.Stop();
+                    SetStatus($"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}{PausedHoldNote}");
+                }
                 else
                 {
-                    if (!_DateTime.HasValue) _DateTime = DateTime.Now;
-                    var minutes = DateTime.Now.Subtract(_DateTime.Value).TotalMinutes;
-                    if (minutes < Method.M1PreheatHoldDuration)
-                        SetStatus($"Preheat hold {minutes.ToString(_2DecimalPlaces)} (min)");
+                    // Does nothing if the hold is already running.
+                    _Hold.Start();
+                    if (_Hold.Elapsed.TotalMinutes < Method.M1PreheatHoldDuration)
+                        SetStatus($"Preheat hold {HoldMinutes} (min)");
                     else
                         StopTimer();
                 }
